The old-wood texture used on the lining walls is supposed to read as planking, but it has no boards in it. It shows one continuous field of rings, stains and streaks. The "plank shade" varies brightness from one pixel row to the next, not from one board to the next, so there are no seams, no board ends and nothing holding the wood up.

The texture should show distinct boards across the wall, each slightly different in tone and grain. It needs dark seams between them, staggered butt joints along their length and nail heads at the joints. It must still tile, and the same seed must still give the same picture.

MakeOldWoodTexture fills a square texture from a seeded System.Random. It computes three wavy sine displacements and turns them into nine ring bands across the height. On top of that it adds a colder stain, lighter veins and 22 thin knot streaks. The only per-board idea in it is the plankShade array, which holds one random value per pixel row, blended half-and-half with the row below. The comment claims this varies brightness "from board to board", but a row is one pixel tall. The result is fine horizontal streaking, not boards. Nothing in the function divides the height into planks, so there is no seam anywhere and no board ever ends.

The doc comment asks for plank grain running the same way across the whole wall, and the texture delivers that grain. It never delivers planks, though. That is the gap, and it sits entirely inside this function, so the change stays there.

I want a whole number of boards stacked across the texture height. Six seems right: for a 256-pixel texture each board is about 42.7 pixels tall, which is wide enough for rings, streaks and a pair of nails. Because the wrap mode is Repeat, the count has to be an integer. Otherwise the board under row 0 would not continue the board above the last row. I keep it as a local const rather than a parameter. The method signature MakeOldWoodTexture(int size) is relied on elsewhere, and another part of the class probably calls a wider overload of the same name, so I do not want to add parameters here.

Boards are not endless, so each one needs butt joints along its length. The obvious design is one random joint per board, but that breaks tiling. The piece before the joint and the piece after it would have different shades, and at the u = 0/1 wrap they would meet with no seam to hide the change. So each board gets two joints half a texture apart. Piece 0 runs from the joint to half a texture later, and piece 1 runs from there back round to the joint. The pieces alternate, and each piece meets the matching piece of the next tile copy. The joint position is random per board, so the joints stagger the way real boards do.

Each piece gets its own shade and its own ring phase. The phase is added inside the sine of the ring mark, after the 9f * (y + displace) term. A constant inside the sine does not spoil the whole-number frequencies, so the tiling argument in the existing comment still holds. The shade scales the colour by up to ±9%, since it is drawn in ±0.5 and multiplied by 0.18. The existing row streaks stay on top at up to ±6%, since their blended value minus 0.5 lies in ±0.5 and is multiplied by 0.12.

The seed matters: the comment promises the knots come out the same every time. All new random draws happen after the knots and after the per-row values, in a fixed order: one joint, then shade and phase for each of the two pieces, per board. So the knot table and row noise keep exactly the values the seed gives them today, and the whole texture stays deterministic. I rename plankShade to rowShade and fix its comment. It is a local, so nothing outside the function notices, and leaving the name would be misleading next to a real board shade.

For each pixel I need the board index, its position inside the board and the distances to the nearer board edge and the nearer joint, all in pixels. The board index is y * Boards truncated. I clamp it to Boards - 1 for safety, although y never reaches 1. The distance to the edge is the smaller of the fraction and one minus the fraction, times the board height in pixels. The joint distance comes from repeating u minus the joint over 0.5, because the two joints are half a texture apart. Taking the smaller of that value and 0.5 minus it, times size, gives the distance in pixels.

Seams darken toward a new seam colour within 1.5 pixels of either kind of line, with a weight of (1 - d/1.5) × 0.85. Take row 0 of a 256 texture. Today its colour is whatever the rings, stain, vein and knots give, with no darkening. Under the new lines fromEdge is 0 there, so the pixel moves 85% of the way to the seam colour. Row 43 has y ≈ 0.168 and boardPos ≈ 1.008, so it sits about 0.33 px into board 1. Its seam weight is about (1 - 0.22) × 0.85 ≈ 0.66. By row 45 it is past 1.5 px and the seam has no effect. The same rule draws the vertical butt-joint lines inside each board.

Nail heads sit 4 px from the joint line on each side, a third and two thirds of the way across the board. Because fromJoint measures distance to the nearer joint, both sides of both joints get nails: eight per board per tile. Each head is a disc of radius 1.2 px blended heavily toward a grey nail colour, with a weight of 0.6 at the rim rising to 1.0 at the centre. Around it is a 2.6 px rust halo at up to 35% strength. In a 256 texture the nails sit about 14 px into the board, which is a third of 42.7.

Knot streaks are thin and drift by up to ±0.0675 of the height along their run, so today they cross the whole wall freely. Once there are boards, a streak running over a seam into the next board looks wrong. In the knot loop I add one check: a pixel is lit only when the streak's centre lies in the same board as the pixel. Otherwise the loop continues. The streak simply stops at the seam. Near a board edge this can clip a streak's 1.2 px falloff on the far side, which is what a real board edge does.

I considered a few alternatives. One was drawing planks as separate geometry or separate materials. The texture is already tiled over the walls through Repeat wrap, though, and EnsureWood builds a single material from it, so baking seams into the texture keeps every user of wood unchanged. Another was giving each board a different ring frequency instead of a phase. That would break the whole-number frequency that keeps the pattern tiling, so I only shift the phase.

There are a few edge cases. A very small size makes boards only a few pixels tall. The seams and nails then overlap, but every index stays in range because the board index is clamped and the shade arrays are sized by Boards. The stain and vein fields stay continuous across seams. That reads as weathering across the wall rather than a bug, so I leave it.

A test should check that two calls with the same size give identical pixels. It should check that the texture tiles: the colour just before column 0 along u continues into column 0, and the bottom row continues the top row, apart from the intended seam and joint darkening. It should also check that pixels on a board edge row are darker than those a few rows in.

@@ -78,8 +78,11 @@
     }
 
     /// <summary>
-    /// Plank grain running the same way across the whole wall, not one piece of grain per cube:
-    /// wavy rings, a colder stain, lighter veins and thin knot streaks.
+    /// Planked old wood with grain running the same way across the whole wall, not one piece of
+    /// grain per cube. The texture is split into boards, each with its own shade and ring phase
+    /// and with staggered butt joints, separated by dark seams and held by nail heads either side
+    /// of every joint. Inside a board: wavy rings, a colder stain, lighter veins and thin knot
+    /// streaks.
     /// </summary>
     private static Texture2D MakeOldWoodTexture(int size)
     {
@@ -89,6 +92,9 @@
         Color light = new Color(0.43f, 0.32f, 0.22f);
         Color grain = new Color(0.24f, 0.165f, 0.11f);
         Color blue = new Color(0.16f, 0.13f, 0.1f);
+        Color seamColour = new Color(0.09f, 0.065f, 0.045f);
+        Color nailColour = new Color(0.2f, 0.19f, 0.18f);
+        Color rust = new Color(0.3f, 0.16f, 0.08f);
         // The fixed seed makes the knots and plank shades come out the same every time the texture
         // is built.
         System.Random rnd = new System.Random(1931);
@@ -97,10 +103,29 @@
         // Each knot draws a start height in 0–1, a drift in ±0.15, a start along in 0–1, a run
         // length of 0.1–0.45 and a strength of 0.25–0.75.
         for (int knotN = 0;knotN < knots.Length;knotN++) knots[knotN] = ((float)rnd.NextDouble(), ((float)rnd.NextDouble() - 0.5f) * 0.3f, (float)rnd.NextDouble(), 0.1f + (float)rnd.NextDouble() * 0.35f, 0.25f + (float)rnd.NextDouble() * 0.5f);
-        // One random shade per pixel row, blended with its neighbour below to vary brightness from
-        // board to board.
-        float[] plankShade = new float[size];
-        for (int plankIndex = 0;plankIndex < size;plankIndex++) plankShade[plankIndex] = (float)rnd.NextDouble();
+        // One random shade per pixel row, blended with its neighbour below, giving fine streaks
+        // of brightness along the grain inside each board.
+        float[] rowShade = new float[size];
+        for (int rowIndex = 0;rowIndex < size;rowIndex++) rowShade[rowIndex] = (float)rnd.NextDouble();
+        // Boards stacked across the height; a whole number of them keeps the texture tiling.
+        // Each board has two butt joints half a texture apart, so its two pieces alternate along
+        // the length and still meet themselves at the wrap. Every piece gets its own shade and
+        // ring phase. These are drawn after the knots and row shades, so those keep the values
+        // the seed always gave them.
+        const int Boards = 6;
+        float boardPx = (float)size / Boards;
+        float[] jointAt = new float[Boards];
+        float[,] boardShade = new float[Boards, 2];
+        float[,] boardPhase = new float[Boards, 2];
+        for (int boardN = 0;boardN < Boards;boardN++)
+        {
+            jointAt[boardN] = (float)rnd.NextDouble();
+            for (int pieceN = 0;pieceN < 2;pieceN++)
+            {
+                boardShade[boardN, pieceN] = (float)rnd.NextDouble() - 0.5f;
+                boardPhase[boardN, pieceN] = (float)rnd.NextDouble();
+            }
+        }
         Color[] pixels = new Color[size * size];
         for (int uI = 0;uI < size;uI++)
             for (int v = 0;v < size;v++)
@@ -108,6 +133,17 @@
                 // u runs along the board (texture column) and y runs across it (texture row), both
                 // in 0–1.
                 float u = (float)uI / size, y = (float)v / size;
+                // The board this row belongs to, and the distance in pixels to its nearer edge.
+                float boardPos = y * Boards;
+                int board = Mathf.Min((int)boardPos, Boards - 1);
+                float inBoard = boardPos - board;
+                float fromEdge = Mathf.Min(inBoard, 1f - inBoard) * boardPx;
+                // Which piece of the board this column falls in, and the distance in pixels to
+                // the nearer butt joint.
+                float sinceJoint = Mathf.Repeat(u - jointAt[board], 1f);
+                int piece = sinceJoint < 0.5f ? 0 : 1;
+                float halfAlong = Mathf.Repeat(sinceJoint, 0.5f);
+                float fromJoint = Mathf.Min(halfAlong, 0.5f - halfAlong) * size;
                 // Three sine waves bend the rings by at most 0.05+0.025+0.012 = 0.087 of the
                 // texture height. Every term has whole-number frequencies, so the pattern still
                 // tiles.
@@ -115,15 +151,17 @@
                     0.05f * Mathf.Sin(2f * Mathf.PI * (2f * u + 0.3f)) +
                     0.025f * Mathf.Sin(2f * Mathf.PI * (5f * u + 3f * y)) +
                     0.012f * Mathf.Sin(2f * Mathf.PI * (11f * u));
-                // Nine rings across the height. Cubing the value thins the dark bands; for
-                // example, a mid value of 0.5 becomes 0.125.
-                float mark = 0.5f + 0.5f * Mathf.Sin(2f * Mathf.PI * (9f * (y + displace)));
+                // Nine rings across the height, shifted by the piece's own phase so neighbouring
+                // boards do not line up. Cubing the value thins the dark bands; for example, a
+                // mid value of 0.5 becomes 0.125.
+                float mark = 0.5f + 0.5f * Mathf.Sin(2f * Mathf.PI * (9f * (y + displace) + boardPhase[board, piece]));
                 mark = Mathf.Pow(mark, 3f);
-                float lengthGrain = Mathf.Lerp(plankShade[v], plankShade[(v + 1) % size], 0.5f) - 0.5f;
+                float lengthGrain = Mathf.Lerp(rowShade[v], rowShade[(v + 1) % size], 0.5f) - 0.5f;
                 // Even at the darkest ring the colour goes only 75% of the way from light to
                 // grain.
                 Color col = Color.Lerp(light, grain, mark * 0.75f);
-                col *= 1f + lengthGrain * 0.12f;
+                // Row streaks vary brightness by up to ±6%, the piece's own shade by up to ±9%.
+                col *= 1f + lengthGrain * 0.12f + boardShade[board, piece] * 0.18f;
                 // a streak of colder wood wandering the length of the board
                 float stain = 0.5f + 0.25f * Mathf.Sin(2f * Mathf.PI * (u + 2f * y)) * Mathf.Sin(2f * Mathf.PI * (3f * u - y + 0.2f))
                     + 0.25f * Mathf.Sin(2f * Mathf.PI * (2f * u + 3f * y + 0.6f));
@@ -144,12 +182,26 @@
                     // The streak's height drifts by V for each unit travelled along, wrapped into
                     // 0–1.
                     float centre = Mathf.Repeat(knot.U + knot.V * along, 1f);
+                    // A streak belongs to the board its centre lies in and stops at that board's
+                    // seams.
+                    if (Mathf.Min((int)(centre * Boards), Boards - 1) != board) continue;
                     float across = Mathf.Abs(y - centre);
                     // Wrapped vertical distance, converted to pixels. Only rows within 1.2 px are
                     // lightened; right on the centre the blend weight is E × 0.6.
                     across = Mathf.Min(across, 1f - across) * size;
                     if (across < 1.2f) col = Color.Lerp(col, light * 1.2f, (1f - across / 1.2f) * knot.E * 0.6f);
                 }
+                // Dark seams, 1.5 px either side of every board edge and butt joint, deepest
+                // right on the line.
+                float seam = Mathf.Min(fromEdge, fromJoint);
+                if (seam < 1.5f) col = Color.Lerp(col, seamColour, (1f - seam / 1.5f) * 0.85f);
+                // Nail heads 4 px from each side of every joint, a third and two thirds of the
+                // way across the board, each with a faint rust halo.
+                float nailAcross = Mathf.Min(Mathf.Abs(inBoard - 1f / 3f), Mathf.Abs(inBoard - 2f / 3f)) * boardPx;
+                float nailAlong = Mathf.Abs(fromJoint - 4f);
+                float nail = Mathf.Sqrt(nailAcross * nailAcross + nailAlong * nailAlong);
+                if (nail < 2.6f) col = Color.Lerp(col, rust, (1f - nail / 2.6f) * 0.35f);
+                if (nail < 1.2f) col = Color.Lerp(col, nailColour, 0.6f + 0.4f * (1f - nail / 1.2f));
                 col.a = 1f;
                 // Row-major layout: row v, column uI.
                 pixels[v * size + uI] = col;
